The read-only lookup endpoints on the Sys controller can only be reached with POST. Today the database schema, the connection check, an object's filters, a named view and an object's related objects all need a POST, and the last three also need a JSON body just to pass one or two names. That makes them awkward to call from a browser address bar, a monitoring probe or a simple link. These lookups should also answer GET, taking their names from the query string. The existing POST calls, their payloads and their error texts must keep working exactly as they do now.

Every action in this controller is routed as `api/backend/Sys/{action}` through the class-level `[Route("api/backend/[controller]/[action]")]`. Almost all of them carry `[HttpPost]`. Only `GetApplicationVersions`, `ApplicationStatus` and `GetFriendlyObjectInformation` answer GET. `getDBSchema` and `IsConnectionAlive` take no input at all, yet they are POST-only. `getFilters`, `getView` and `getRelatedObjetsAndProps` take a request model that exists only to carry `ObjectName`, plus `ViewName` in the case of `getView`, and `[ApiController]` binds that model from the body. A caller that wants one of these read-only answers has to build a POST with a JSON body even though nothing changes on the server.

The gap is that the POST convention is applied to almost every action, including pure queries. For a GET on one of these URLs, attribute routing matches the template but no action carries a GET constraint, so the framework most likely answers 405 Method Not Allowed before any action body runs. For example, `GET api/backend/Sys/getFilters?objectName=Customer` never reaches `Sys.GetFilters` today. The same applies to `GET api/backend/Sys/IsConnectionAlive`, which is exactly the kind of request a health probe sends.

I will treat the parameterless actions differently from the ones with parameters. For `getDBSchema` and `IsConnectionAlive` I only add `[HttpGet]` next to the existing `[HttpPost]`. ASP.NET Core allows several HTTP-method attributes on one action, and with no parameters there is nothing to bind, so GET and POST behave identically. The body of each action stays as it is, and so do its error handling and its error label.

For `getFilters`, `getView` and `getRelatedObjetsAndProps` a second attribute would not help. The POST signature takes a complex model, and `[ApiController]` binds that from the body, which a GET does not normally have. I could have tried to force the model onto the query string with `[FromQuery]` and mark the one action for both verbs. That would change how the existing POST binds, because the body would no longer be read, and that breaks current callers. Instead I add a GET overload with the same C# method name next to each POST action. It takes simple `string` parameters, which `[ApiController]` binds from the query string, in the same way the existing `GetFriendlyObjectInformation(string objectName)` does.

Because the method name is the same, the `[action]` token resolves to the same URL segment. The two actions are told apart by their verb constraints, so the routes do not clash. C# also accepts the overloads, because the parameter lists differ: `SysControllerModel.getFilters` on one side and `string` on the other. The POST method's parameter happens to share the method's name, and that shadowing stays confined to the POST method.

Each GET overload calls the same `Sys` method the POST counterpart already calls, with the same argument order: `Sys.GetFilters(objectName)`, `Sys.GetView(objectName, viewName)` and `Sys.getRelatedObjetsAndProps(objectName)`. The model properties `ObjectName` and `ViewName` are probably plain strings, so the `Sys` signatures should accept the query values unchanged. That still has to be checked at compile time. Each overload keeps the filter attributes `[BlacklistCheck]` and `[Compress]` and wraps its call in the same try/catch. The catch uses the same literal label as its POST sibling, "Error in getFilters", "Error in getView" and "Error in getRelatedObjetsAndProps", so a client matching on message text sees the same string whichever verb it used.

Like the POST counterparts in this part of the file, the new overloads have no separate `UnauthorizedAccessException` branch. That matches the existing comment above `SearchObjects`, which says the later actions other than `saveView` and `updateChanges` use only the generic shape, so that comment stays true. I am not changing anything about how those exceptions are classified.

Edge cases come from query binding. If `objectName` is omitted, it arrives as null, and `Sys.GetFilters(null)` behaves however it already behaves for a body whose `ObjectName` was null. Any exception it throws comes back through `AjaxError.AjaxException`, not as a transport failure. For `getView`, a request such as `?objectName=Customer` without `viewName` passes `("Customer", null)`. `[ApiController]` does not reject missing simple query parameters unless they are marked required, and I am not adding such a marker, so validation stays with `Sys`. Values are URL-decoded by the framework, so a name containing spaces must be percent-encoded by the caller. I will mention the null case in each summary, as the existing `GetFriendlyObjectInformation` summary does.

Some comments become false and need mending. The summary on `getDBSchema` says "POST with no body", which now has to read as POST or GET. The summary on `GetApplicationVersions` says that, unlike the other `Sys` actions, it answers GET. That will no longer be true, so I reword it to say that it answers only GET, not POST, and that the schema, connection-check and lookup actions accept GET as well. `IsConnectionAlive` gets a short summary explaining why it accepts both verbs, since the reason is not obvious from its body.

I am leaving out the mutating actions on purpose. `resetSkinCacheVars`, `saveSkinCacheVars`, `saveFilter`, `saveView` and `updateChanges` change server state and should stay POST-only. `testView` and `validateView` carry SQL text, which does not belong in a query string, and `GetVersion` already binds `force` from the query, so none of these need a GET form. The anonymous actions keep their current attributes.

Here is what changes for concrete requests. `GET api/backend/Sys/getView?objectName=Customer&viewName=Default` is rejected by routing today. With the overload it returns `Json(Sys.GetView("Customer", "Default"))`. `POST api/backend/Sys/getView` with body `{"ObjectName":"Customer","ViewName":"Default"}` still binds the model, still calls `Sys.GetView` with the same two values and returns the same JSON as before. `GET api/backend/Sys/IsConnectionAlive` now returns `Json(Sys.IsConnectionAlive())`, the same payload a POST returns.

A test should check several things. First, GET and POST on each of the five URLs reach the same `Sys` method with the same arguments. Second, an omitted query parameter reaches `Sys` as null rather than producing a 400. Third, a failing GET lookup returns the `AjaxError` payload with the unchanged label. Finally, a POST to `getFilters`, `getView` and `getRelatedObjetsAndProps` still binds from the body, which proves the new overloads have not hijacked the existing routes.

@@ -61,11 +61,13 @@
         }
 
         /// <summary>
-        /// POST with no body; the schema comes entirely from server-side state.
-        /// </summary>
-        [BlacklistCheck]
-        [Compress]
-        [HttpPost]
+        /// POST or GET with no body; the schema comes entirely from server-side state, so both
+        /// verbs return the same result.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        [HttpGet]
         public ActionResult getDBSchema()
         {
             try
@@ -278,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// GET counterpart of the POST action above, reached at the same URL. `objectName` binds
+        /// from the query string and may arrive as null when it is omitted.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpGet]
+        public ActionResult getRelatedObjetsAndProps(string objectName)
+        {
+            try
+            {
+                return Json(Sys.getRelatedObjetsAndProps(objectName));
+            }
+            catch (Exception ex)
+            {
+                return Json(AjaxError.AjaxException("Error in getRelatedObjetsAndProps", ex, this.Response));
+            }
+        }
+
         [BlacklistCheck]
         [Compress]
         [HttpPost]
@@ -294,6 +315,25 @@
             }
         }
 
+        /// <summary>
+        /// GET counterpart of the POST action above, reached at the same URL. `objectName` and
+        /// `viewName` bind from the query string and may arrive as null when they are omitted.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpGet]
+        public ActionResult getView(string objectName, string viewName)
+        {
+            try
+            {
+                return Json(Sys.GetView(objectName, viewName));
+            }
+            catch (Exception ex)
+            {
+                return Json(AjaxError.AjaxException("Error in getView", ex, this.Response));
+            }
+        }
+
         [BlacklistCheck]
         [Compress]
         [HttpPost]
@@ -303,6 +343,25 @@
             {
                 // Only `ObjectName` is sent; all filters are looked up from it.
                 return Json(Sys.GetFilters(getFilters.ObjectName));
+            }
+            catch (Exception ex)
+            {
+                return Json(AjaxError.AjaxException("Error in getFilters", ex, this.Response));
+            }
+        }
+
+        /// <summary>
+        /// GET counterpart of the POST action above, reached at the same URL. `objectName` binds
+        /// from the query string and may arrive as null when it is omitted.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpGet]
+        public ActionResult getFilters(string objectName)
+        {
+            try
+            {
+                return Json(Sys.GetFilters(objectName));
             }
             catch (Exception ex)
             {
@@ -394,9 +453,14 @@
             }
         }
 
-        [BlacklistCheck]
-        [Compress]
-        [HttpPost]
+        /// <summary>
+        /// Answers both POST and GET with no parameters, so a plain GET request can be used to
+        /// check the connection.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        [HttpGet]
         public ActionResult IsConnectionAlive()
         {
             try
@@ -450,8 +514,8 @@
         }
 
         /// <summary>
-        /// Unlike the other `Sys` actions, this one answers GET, so it can be called without a
-        /// request body.
+        /// This one answers only GET, not POST, so it is called without a request body. The
+        /// schema, connection-check and lookup actions above accept GET as well as POST.
         /// </summary>
         [BlacklistCheck]
         [Compress]
